A scan can end without covering the whole mailbox or public folder tree. One folder that the server refuses, or one busy answer, ends the traversal. Folder lists are read from a single answer, and a short batch of item changes ends its folder even when more are waiting.

Each traversal should reach every folder it can. Busy requests should be repeated a few times after the configured server wait, refused folders or branches logged and skipped, and progress kept after every batch. Impersonation errors should still end it. A mailbox with skipped folders should be reported as failed once, with the first error.

The purpose of this class is to walk all folders of a mailbox, or of the public folder tree, and to pass each folder to ItemSync. Both traversals do this with their own copy of the same loop: get the sync state, call ItemSync, set ScanTime, save. No statement inside either loop handles an error, so whatever ItemSync throws leaves the loop, and every folder later in the list goes unscanned.

Take a mailbox with three folders A, B and C, where the server denies access to B. Under the present lines A is scanned and saved, B throws, and C is never asked for. As long as B stays denied and the listing order stays the same, the next traversal stops at the same place. With the new SyncFolders method, A is scanned, the error for B is logged and kept in the returned list, and C is scanned as usual.

A busy answer has the same effect and is less deserved, because it says nothing about the folder. I want the single request to be repeated, not the whole traversal. CallWithBackOff runs a request, and on ServerBusyException it waits ServerResponseInterval seconds on MRE and tries again, at most MaxBusyRetries times. With a limit of 3, a request that is busy once succeeds on its second attempt, and a request that is busy four times throws the fourth exception onward.

After that limit the exception reaches the ServerBusyException handler that both traversals already have, and I leave that handler alone. An unlimited retry would be simpler to write, but it would tie a scan to one mailbox for as long as the server is overloaded. With ServerResponseInterval set to 30, one request waits at most 90 seconds inside the helper before it gives up, which I find acceptable for a background scan.

I considered repeating ItemSync for the whole folder instead of repeating the request. That would also cover a busy answer raised inside the attachment scan, but it would process items of a half-finished batch a second time, and scanning an item probably has side effects in quarantine mode. Repeating only the read requests is safe, because binding, listing and SyncFolderItems with an unchanged SyncState do not alter anything. A busy answer that escapes from the attachment scan therefore still ends the traversal.

Not every ServiceResponseException concerns one folder. If impersonation is denied or fails, each remaining folder would give the same answer, and skipping them one by one would only send pointless requests. IsFolderError therefore returns false for ServerBusyException and for the three impersonation codes, and those errors are rethrown. ErrorAccessDenied counts as a folder error, since permissions are often set per folder. Exceptions of other types, such as a lost connection, are not caught in SyncFolders and still end the walk.

The folder listing has its own gap. Both traversals ask for int.MaxValue folders and read one FindFoldersResults without looking at MoreAvailable. A server may return fewer folders than requested, and the remainder is then silently absent. FindAllPages requests 500 at a time and follows NextPageOffset: for 1200 folders it asks at offsets 0, 500 and 1000. If the hierarchy changes between pages, a folder could appear twice, which is harmless because the second synchronization starts from the state the first one left.

The public folder tree is walked level by level with FindAllSubFolders, probably because a deep traversal is not available there. I keep that structure and its order: a folder is added first, then its direct children, then the deeper levels. What changes is that a refused listing no longer abandons the tree. The parent stays in the list and is still scanned itself, the error is logged, and only the branch below it is left out. A refusal at the public folder root still ends the traversal, because there is nothing else to scan.

ItemSync stops too early in one case. It ends its loop when MoreChangesAvailable is false, but also when the batch holds fewer items than ItemChangeCount. Suppose ItemChangeCount is 100 and the server returns 60 changes with MoreChangesAvailable set to true. Today 60 is below 100, fLoop becomes true, and the remaining changes wait for a later scan. The server's flag is the reliable signal, so the size comparison goes. I keep a stop on an empty batch, so that a server that repeatedly claims more changes but returns none cannot hold the loop forever.

Progress inside a folder is the last part of the problem. The traversals call Save only after ItemSync returns, so a folder that fails in its tenth batch has nothing on disk from the first nine. Saving straight after SyncState is assigned keeps each finished batch. It costs one cookie write per batch, which is small next to the server call. A batch that throws while its items are processed does not advance SyncState, so it is read again next time.

A consequence is that a folder can now be saved before its ScanTime has ever been set, because ScanTime is still assigned only after the whole folder succeeds. I do not set it on failure, since that would make an unfinished folder look finished. DateTime has a default value that should store without trouble, but it still has to be checked that loading the cookies accepts it.

Cancellation needs some care because CallWithBackOff checks the token before every attempt, including the first. In the mailbox traversal, binding the root folder comes before the cookies are loaded, so a cancellation during a busy wait there would reach the cancel handling with no cookies loaded. I move the Load call ahead of the binding, which is the order the public folder traversal already uses. MRE is probably signalled when a scan is stopped; if so, a waiting retry wakes at once and then throws on the token.

A skipped folder must not make a mailbox look healthy. After the walk, TraverseMailBox calls NotifyMailboxFail once if any folder was skipped, using the message of the first error, and logs how many folders were skipped. One notification per mailbox is enough, because ten refused folders should not produce ten messages. The public folder traversal only logs its count. The scan code calls both methods with a service and a token and uses no return value, so the signatures stay as they are.

Tests should pin down four behaviours, ideally against a stubbed service endpoint. A refused middle folder must leave the folders after it scanned, with one failure report for the mailbox. A request that is busy three times must succeed on the fourth attempt, while a fourth busy answer must end the traversal. A short batch with more changes waiting must be followed by another request that carries the new SyncState. Finally, a folder list spread over several pages must be returned completely and in order, and a cancelled token must stop the paging before the next request.

@@ -56,6 +56,10 @@
             }
         }
         SyncUtilities syncUtilities = null;
+        //Number of folders requested from the server in one call
+        const int FolderPageSize = 500;
+        //Number of times a single request is repeated while the server reports that it is busy
+        const int MaxBusyRetries = 3;
 
 
 
@@ -118,6 +122,9 @@
                 return MG.EWS_TEST_STATUS.EWS_FAIL_GENERIC;
             }
         }
+
+        //Scans every folder of the impersonated mailbox.
+        //Folders refused by the server are skipped, the mailbox is then reported as failed once at the end.
         internal void TraverseMailBox(ExchangeService service, CancellationToken ct)
         {
             try
@@ -127,18 +134,21 @@
                 Log.Info("Exiting sleep interval for mailbox scan >>>");
 
                 Log.Info(String.Format("Traversing Mailbox for Impersonated UserId: {0} <<<", service.ImpersonatedUserId.Id));
-                Folder rootFolder = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
-                rootFolder.Load(new PropertySet(FolderSchema.Id));
+                //Load the cookies before the first request, since that request can already be cancelled
                 FoldersSync = syncUtilities.Load(service.ImpersonatedUserId.Id, CookieDir);
-                FindFoldersResults folderResults = rootFolder.FindFolders(new FolderView(int.MaxValue) { Traversal = FolderTraversal.Deep });
-
-                foreach (var folder in folderResults)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    FolderSync folderSync = GetSyncState(folder.Id.UniqueId);
-                    ItemSync(service, folder.Id, folderSync, ct);
-                    folderSync.ScanTime = DateTime.Now;
-                    syncUtilities.Save(FoldersSync, syncUtilities.CookieFile);
+                Folder rootFolder = CallWithBackOff(() =>
+                {
+                    Folder folder = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot);
+                    folder.Load(new PropertySet(FolderSchema.Id));
+                    return folder;
+                }, "binding the root folder", ct);
+                List<Folder> folders = FindAllPages(service, rootFolder.Id, FolderTraversal.Deep, ct);
+
+                List<ServiceResponseException> failures = SyncFolders(service, folders, ct);
+                if (failures.Count > 0)
+                {
+                    Log.Warn(String.Format("Sync::TraverseMailBox:: Skipped {0} of {1} folders for Impersonated UserId: {2}", failures.Count, folders.Count, service.ImpersonatedUserId.Id));
+                    Utilities.NotifyMailboxFail(service.ImpersonatedUserId.Id, failures[0].Message);
                 }
                 Log.Info(String.Format("Finished traversing Mailbox for Impersonated UserId: {0} >>>", service.ImpersonatedUserId.Id));
             }
@@ -170,6 +180,8 @@
             }
         }
 
+        //Scans every public folder that can be reached from the public folder root.
+        //Folders and branches refused by the server are logged and skipped.
         internal void TraversePublicFolder(ExchangeService service, CancellationToken ct)
         {
             try
@@ -182,23 +194,18 @@
 
                 FoldersSync = syncUtilities.Load("PublicFolders", CookieDir);
 
-                FolderView view = new FolderView(Int32.MaxValue);
-                FindFoldersResults publicFolderResults = service.FindFolders(WellKnownFolderName.PublicFoldersRoot, view);
+                List<Folder> publicFolders = FindAllPages(service, new FolderId(WellKnownFolderName.PublicFoldersRoot), FolderTraversal.Shallow, ct);
                 List<Folder> foldersIDs = new List<Folder>();
-                foreach (Folder publicFolder in publicFolderResults)
+                foreach (Folder publicFolder in publicFolders)
                 {
                     foldersIDs.Add(publicFolder);
-                    FindAllSubFolders(service, publicFolder.Id, foldersIDs);
-                }
-
-                foreach (Folder folder in foldersIDs)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    FolderSync folderSync = GetSyncState(folder.Id.UniqueId);
-                    ItemSync(service, folder.Id, folderSync, ct);
-
-                    folderSync.ScanTime = DateTime.Now;
-                    syncUtilities.Save(FoldersSync, syncUtilities.CookieFile);
+                    FindAllSubFolders(service, publicFolder.Id, foldersIDs, ct);
+                }
+
+                List<ServiceResponseException> failures = SyncFolders(service, foldersIDs, ct);
+                if (failures.Count > 0)
+                {
+                    Log.Warn(String.Format("Sync::TraversePublicFolder:: Skipped {0} of {1} folders", failures.Count, foldersIDs.Count));
                 }
                 Log.Info("Finished traversing Public Folder >>>");
             }
@@ -222,14 +229,25 @@
             }
         }
 
-        private void FindAllSubFolders(ExchangeService service, FolderId parentFolderId, List<Folder> foldersIDs)
-        {
-            FolderView view = new FolderView(Int32.MaxValue);
-            FindFoldersResults subFolders = service.FindFolders(parentFolderId, view);
+        private void FindAllSubFolders(ExchangeService service, FolderId parentFolderId, List<Folder> foldersIDs, CancellationToken ct)
+        {
+            List<Folder> subFolders = null;
+            try
+            {
+                subFolders = FindAllPages(service, parentFolderId, FolderTraversal.Shallow, ct);
+            }
+            catch (ServiceResponseException e)
+            {
+                if (!IsFolderError(e))
+                    throw;
+                //The parent folder itself stays in the list, only the branch below it is left out
+                Log.Error(String.Format("Sync::FindAllSubFolders:: Skipping subfolders of folder {0} with error {1}", parentFolderId.UniqueId, e));
+                return;
+            }
             foldersIDs.AddRange(subFolders);
             foreach (Folder subFolder in subFolders)
             {
-                FindAllSubFolders(service, subFolder.Id, foldersIDs);
+                FindAllSubFolders(service, subFolder.Id, foldersIDs, ct);
             }
         }
         
@@ -251,7 +269,13 @@
                 try
                 {
                     //SyncFolderItems retrieves the updates since the last call and returns up to the specified maximum number of item changes, in an order determined by the Traversal property.
-                    items = service.SyncFolderItems(folderId, PropertySet.FirstClassProperties, null, Configuration.ItemChangeCount, SyncFolderItemsScope.NormalItems, folderSync.SyncState);
+                    items = CallWithBackOff(() => service.SyncFolderItems(folderId,
+                                                                          PropertySet.FirstClassProperties,
+                                                                          null,
+                                                                          Configuration.ItemChangeCount,
+                                                                          SyncFolderItemsScope.NormalItems,
+                                                                          folderSync.SyncState),
+                                            "synchronizing folder items", ct);
                 }
                 catch (ServiceResponseException e)
                 {
@@ -293,13 +317,96 @@
                         folderSync.FaultSafeSyncState = items.SyncState;
                     }
                     folderSync.SyncState = items.SyncState;
-                    if (!items.MoreChangesAvailable)
+                    //Keep the progress of this batch, so that an interrupted folder does not start from its beginning again
+                    syncUtilities.Save(FoldersSync, syncUtilities.CookieFile);
+
+                    //A batch can be smaller than ItemChangeCount although more changes are waiting on the server.
+                    //An empty batch always ends the loop, otherwise it could go on forever.
+                    if (!items.MoreChangesAvailable || items.Count == 0)
                         fLoop = true;
-                    if (items.Count < this.Configuration.ItemChangeCount)
-                        fLoop = true;
                 }
             } while (!fLoop);
         }
+
+        //Synchronizes the given folders one after the other and returns the errors of the folders that were skipped.
+        //Errors that do not concern a single folder end the traversal.
+        private List<ServiceResponseException> SyncFolders(ExchangeService service, List<Folder> folders, CancellationToken ct)
+        {
+            List<ServiceResponseException> failures = new List<ServiceResponseException>();
+            foreach (Folder folder in folders)
+            {
+                ct.ThrowIfCancellationRequested();
+                FolderSync folderSync = GetSyncState(folder.Id.UniqueId);
+                try
+                {
+                    ItemSync(service, folder.Id, folderSync, ct);
+                }
+                catch (ServiceResponseException e)
+                {
+                    if (!IsFolderError(e))
+                        throw;
+                    //ScanTime is left as it is, because the folder was not scanned completely
+                    Log.Error(String.Format("Sync::SyncFolders:: Skipping folder {0} with error {1}", folder.Id.UniqueId, e));
+                    failures.Add(e);
+                    continue;
+                }
+                folderSync.ScanTime = DateTime.Now;
+                syncUtilities.Save(FoldersSync, syncUtilities.CookieFile);
+            }
+            return failures;
+        }
+
+        //Returns false when the other folders would meet the same error as the requested one
+        private static Boolean IsFolderError(ServiceResponseException e)
+        {
+            if (e is ServerBusyException)
+                return false;
+            return e.ErrorCode != ServiceError.ErrorImpersonateUserDenied &&
+                   e.ErrorCode != ServiceError.ErrorImpersonationDenied &&
+                   e.ErrorCode != ServiceError.ErrorImpersonationFailed;
+        }
+
+        //Finds the folders below the parent folder, page by page until the server has no more of them
+        private List<Folder> FindAllPages(ExchangeService service, FolderId parentFolderId, FolderTraversal traversal, CancellationToken ct)
+        {
+            List<Folder> folders = new List<Folder>();
+            FolderView view = new FolderView(FolderPageSize) { Traversal = traversal };
+            int? offset = 0;
+            while (offset.HasValue)
+            {
+                view.Offset = offset.Value;
+                FindFoldersResults page = CallWithBackOff(() => service.FindFolders(parentFolderId, view), "finding folders", ct);
+                folders.AddRange(page);
+                offset = page.MoreAvailable ? page.NextPageOffset : null;
+            }
+            return folders;
+        }
+
+        //Runs a request and repeats it after the server response interval while the server is busy.
+        //The ServerBusyException is passed on when the server is still busy after the last retry.
+        private T CallWithBackOff<T>(Func<T> request, String description, CancellationToken ct)
+        {
+            int retries = 0;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    return request();
+                }
+                catch (ServerBusyException e)
+                {
+                    if (retries >= MaxBusyRetries)
+                        throw;
+                    retries++;
+                    Log.Warn(String.Format("Sync::CallWithBackOff:: Server busy while {0}, retry {1} of {2} follows: {3}", description, retries, MaxBusyRetries, e.Message));
+                }
+                Log.Info("Entering sleep interval for server response <<<");
+                MRE.WaitOne(this.Configuration.ServerResponseInterval * 1000);
+                Log.Info("Exiting sleep interval for server response >>>");
+            }
+        }
+
         private FolderSync GetSyncState(String folderId)
         {
             FolderSync folderSync = FoldersSync.Find(x => String.Equals(x.FolderId, folderId, StringComparison.InvariantCultureIgnoreCase));
